Failures in the progress tests say too little. If no save file is written, the test stops on a bare file-not-found error from the read. If no preview is written, the next line fails on a null reference. The combined exists-and-has-preview check only reports "expected True". The camera asserts compare bare arrays.

The error-path test also takes its main claims on trust. It never checks that the colours are still saved after a RenderTexture is rejected as a preview. It never checks that a bad region ID leaves both the in-memory state and the file untouched.

A failing run should say what went wrong, and those claims should be checked directly.

The first test works out the save path inline. It hashes the alias with MD5, lowercases the hex and joins it under "Saves" with the ".cbsave" extension. Then it calls File.ReadAllText(path) straight away. If ImageStateManager.Save ever stops writing, or writes under another name, the test fails with a FileNotFoundException. That message holds a long hex path and says nothing about which alias was expected or that the save step is at fault. The file-naming rule is also written out only once, inside that test, so the second test cannot check a file without copying it.

I want one helper that builds the path from an alias and one that reads it. The reader first asserts, with a message naming both the alias and the path, that the file exists. I keep the existing comment about the lowercase hex MD5 of the alias, moved into the path helper so it stays true. The path is built exactly as before: same hash, same folder, same extension. So for "prog5_a" the first test still compares the same file's text against "{\"regions\":[0,0,7,0]}".

The second weakness is the preview loads. In both the first and third tests, SavedImageState.LoadPreview(page) is followed at once by preview.width. If loading returns null because no preview file exists, the failure is a NullReferenceException inside the test body. It looks like a broken test rather than a missing preview. Before reading the size, I add an Is.Not.Null assertion whose message says the preview could not be loaded. The size checks then keep the same expected values, 32 by 16 in the first test and 512 by 512 in the third.

The first test also checks SavedImageState.Exists(page) && SavedImageState.HasPreview(page) against Is.True. When that fails, NUnit reports only that it expected True and got False. Nobody can tell whether the save vanished or only the preview did. I split it into two assertions, each with its own message. Both must still hold, so nothing is loosened: a case that passed before passes now, and one that failed before still fails, now with the half that broke named.

The remaining assertions in the first test get short messages that state the rule they pin down. These are the fresh page starting at all zeros, region 2 holding 7 after reload, no preview from a texture-less save, the in-memory 3 surviving a same-page CreateOrLoad, and Reset clearing colours and preview. The constraints themselves stay as they are. Only the text shown on failure changes.

The second test is where claims go unchecked. Its comment says a RenderTexture passed to Save leaves no preview "while the colours are still saved". Only the first half is asserted, via HasPreview(twin) being False. The colours are first seen again at the very end, after CreateOrLoad(twin). If Save bailed out entirely on an unsupported texture, that last check would catch it only indirectly, with a message blaming the alias reload.

I add two checks straight after the save. SavedImageState.Exists(twin) must be true, and the file for "prog5_b" must read "{\"regions\":[0,5,0,0]}". That is the same format the first test pins down, with region 1 holding 5 from Update(1, 5).

The same test says that after Update(9, 1) throws, "the saved 5 in region 1 is still there afterwards". Again nothing checks this directly. I give the Assert.Throws call a message so a missing exception is explained. After it I assert two things: the in-memory ImageStateManager.State still maps to { 0, 5, 0, 0 }, and the file text is unchanged.

That pins down a real failure mode. An Update that writes a partial result or marks state dirty before the lookup fails could otherwise slip through. The later reload reads from the file and would hide an in-memory corruption.

Take the example inputs. Today, after Update(1, 5) and the RenderTexture save, only HasPreview(twin) is False is checked. Update(9, 1) only has to throw KeyNotFoundException. With the new checks, the file text must be exactly "{\"regions\":[0,5,0,0]}" both before and after the failed update. The in-memory array must be [0, 5, 0, 0] after it.

If the bad region ID left an extra entry or altered region 1, the test now fails at that point. Its message says the failed update changed the in-memory state, rather than failing later or not at all.

In the third test, go.GetComponent<Camera>() is used straight after AddComponent<PreviewGenerator>(), and PreviewGenerator.Active is used right after. The comment says adding the component brings a Camera and sets Active. If either promise breaks, the test dies with a null reference on camera.aspect or on SetCameraBounds. I assert both are non-null first, with messages naming the broken promise.

Suppose SetCameraBounds(Box(4, 2)) left the aspect at 1.5. The assertion compares [aspect, orthographicSize] against [1, 2] and would just print two arrays. I add a message saying the bounds should force a square camera sized to half the larger side. I do the same for the targetTexture and RenderTexture.active checks after capture, the 3 for Box(1, 6), the 0.01 floor for empty bounds, and Active being cleared on destroy.

The fourth test's viewport check compares [x, y, width, height] with [0, 1/6, 1, 2/3] within 1e-5. The orthographic sizes 0.01, 2.55 and 4.4 come from the stretch rule described in the comment. I attach messages giving the source of each number. One says the 800 by 400 area at y 100 on a 600-high screen gives the viewport. Others say 10 by 4 with default padding should give 2.55, and 2 by 8 with 0.1 padding 4.4. No tolerance or expected value changes.

I considered checking the KeyNotFoundException message text for the region number. That would tie the test to a library's wording that this file never promises, so I only check that the state is untouched.

I also considered wrapping the preview load in a helper returning the texture. Its exact type comes from elsewhere and is probably Texture2D, but I would rather not commit to it here. An inline Is.Not.Null assertion does the job without naming the type.

All the new calls are ones the file already uses, standard NUnit or System.IO. These are Assert.That with a message argument, the message overload of Assert.Throws, File.Exists, SavedImageState.Exists and the Materials helper. No new import is needed. The aliases, page IDs and expected values stay exactly as they are, so the tests still share no save files with each other.

@@ -43,39 +43,61 @@
             return state.MaterialsMap.Values.Select(r => r.MaterialID).ToArray();
         }
 
+        static string SavePath(string alias)
+        {
+            // The save name is the lowercase hex MD5 of the alias, not the page ID.
+            var hash = System.Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(alias))).ToLowerInvariant();
+            return Path.Combine(Application.persistentDataPath, "Saves", hash + ".cbsave");
+        }
+
+        /// <summary>
+        /// Reads the save written for an alias, failing with the alias and path if none exists.
+        /// </summary>
+        static string ReadSave(string alias)
+        {
+            var path = SavePath(alias);
+            Assert.That(File.Exists(path), Is.True, $"Expected a save file for alias '{alias}' at {path}, but none was written.");
+            return File.ReadAllText(path);
+        }
+
         [Test]
         public void ColouringProgressIsSavedReloadedPreviewedAndReset()
         {
             var page = LoadedPage(500, "prog5_a");
             ImageStateManager.CreateOrLoad(page);
             // A page with no save starts with all four regions at material 0.
-            Assert.That(Materials(ImageStateManager.State), Is.EqualTo(new[] { 0, 0, 0, 0 }));
+            Assert.That(Materials(ImageStateManager.State), Is.EqualTo(new[] { 0, 0, 0, 0 }),
+                "A page with no save should start with every region at material 0.");
             ImageStateManager.Update(2, 7);
             ImageStateManager.Save();
-            // The save name is the lowercase hex MD5 of the alias, not the page ID.
-            var hash = System.Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("prog5_a"))).ToLowerInvariant();
-            var path = Path.Combine(Application.persistentDataPath, "Saves", hash + ".cbsave");
             // The file lists one material per region in order; region 2 holds 7.
-            Assert.That(File.ReadAllText(path), Is.EqualTo("{\"regions\":[0,0,7,0]}"));
-            Assert.That(Materials(SavedImageState.CreateOrLoad(page)), Is.EqualTo(new[] { 0, 0, 7, 0 }));
+            Assert.That(ReadSave("prog5_a"), Is.EqualTo("{\"regions\":[0,0,7,0]}"),
+                "The save file should list one material per region in order.");
+            Assert.That(Materials(SavedImageState.CreateOrLoad(page)), Is.EqualTo(new[] { 0, 0, 7, 0 }),
+                "Reloading the save should give back region 2 at material 7.");
             // Saving with no texture writes no preview.
-            Assert.That(SavedImageState.HasPreview(page), Is.False);
+            Assert.That(SavedImageState.HasPreview(page), Is.False, "Saving without a texture should write no preview.");
 
             ImageStateManager.Save(new Texture2D(32, 16));
-            Assert.That(SavedImageState.Exists(page) && SavedImageState.HasPreview(page), Is.True);
+            Assert.That(SavedImageState.Exists(page), Is.True, "Saving with a preview texture should still write the save.");
+            Assert.That(SavedImageState.HasPreview(page), Is.True, "Saving with a Texture2D should write a preview.");
             var preview = SavedImageState.LoadPreview(page);
-            Assert.That(new[] { preview.width, preview.height }, Is.EqualTo(new[] { 32, 16 }));
+            Assert.That(preview, Is.Not.Null, "The preview reported as present could not be loaded.");
+            Assert.That(new[] { preview.width, preview.height }, Is.EqualTo(new[] { 32, 16 }),
+                "The loaded preview should keep the saved texture's size.");
 
             ImageStateManager.Update(0, 3);
             // Region 0 was changed after the save, yet reloading the same page keeps 3, so
             // CreateOrLoad keeps the in-memory state of the current page rather than rereading the
             // file.
             ImageStateManager.CreateOrLoad(page);
-            Assert.That(Materials(ImageStateManager.State), Is.EqualTo(new[] { 3, 0, 7, 0 }));
+            Assert.That(Materials(ImageStateManager.State), Is.EqualTo(new[] { 3, 0, 7, 0 }),
+                "Reloading the current page should keep its unsaved in-memory changes.");
             // Reset clears both the saved colours and the preview.
             ImageStateManager.Reset();
-            Assert.That(Materials(SavedImageState.CreateOrLoad(page)), Is.EqualTo(new[] { 0, 0, 0, 0 }));
-            Assert.That(SavedImageState.HasPreview(page), Is.False);
+            Assert.That(Materials(SavedImageState.CreateOrLoad(page)), Is.EqualTo(new[] { 0, 0, 0, 0 }),
+                "Reset should clear the saved colours.");
+            Assert.That(SavedImageState.HasPreview(page), Is.False, "Reset should remove the saved preview.");
         }
 
         /// <summary>Another page ID swaps the state in from its alias's file; a bad preview or region ID leaves saved colours alone.</summary>
@@ -88,16 +110,26 @@
             // are still saved.
             ImageStateManager.Save(new RenderTexture(8, 8, 0));
             var twin = LoadedPage(502, "prog5_b");
-            Assert.That(SavedImageState.HasPreview(twin), Is.False);
+            Assert.That(SavedImageState.HasPreview(twin), Is.False, "A RenderTexture should not be written as a preview.");
+            Assert.That(SavedImageState.Exists(twin), Is.True, "A rejected preview should not stop the colours being saved.");
+            Assert.That(ReadSave("prog5_b"), Is.EqualTo("{\"regions\":[0,5,0,0]}"),
+                "A rejected preview should still save region 1 at material 5.");
             // Only regions 0 to 3 exist, so region 9 throws; the saved 5 in region 1 is still
-            // there afterwards.
-            Assert.Throws<KeyNotFoundException>(() => ImageStateManager.Update(9, 1));
+            // there afterwards, both in memory and in the file.
+            Assert.Throws<KeyNotFoundException>(() => ImageStateManager.Update(9, 1),
+                "Updating a region that does not exist should throw.");
+            Assert.That(Materials(ImageStateManager.State), Is.EqualTo(new[] { 0, 5, 0, 0 }),
+                "A failed update should not change the in-memory state.");
+            Assert.That(ReadSave("prog5_b"), Is.EqualTo("{\"regions\":[0,5,0,0]}"),
+                "A failed update should not change the saved file.");
 
             // Same alias, different ID: the state is reloaded from the shared file and owned by
             // the new page.
             ImageStateManager.CreateOrLoad(twin);
-            Assert.That(ImageStateManager.State.ParentPage, Is.SameAs(twin));
-            Assert.That(Materials(ImageStateManager.State), Is.EqualTo(new[] { 0, 5, 0, 0 }));
+            Assert.That(ImageStateManager.State.ParentPage, Is.SameAs(twin),
+                "Loading another page ID should make that page own the state.");
+            Assert.That(Materials(ImageStateManager.State), Is.EqualTo(new[] { 0, 5, 0, 0 }),
+                "A page with the same alias should load the shared save.");
         }
 
         [Test]
@@ -107,28 +139,33 @@
             // Adding PreviewGenerator brings a Camera with it and sets Active.
             go.AddComponent<PreviewGenerator>();
             var camera = go.GetComponent<Camera>();
+            Assert.That(camera, Is.Not.Null, "Adding PreviewGenerator should also add a Camera.");
+            Assert.That(PreviewGenerator.Active, Is.Not.Null, "Adding PreviewGenerator should set Active.");
             camera.aspect = 1.5f;
             PreviewGenerator.Active.SetCameraBounds(Box(4, 2));
             // Bounds of 4 by 2 force aspect 1 and size 2, half the larger side.
-            Assert.That(new[] { camera.aspect, camera.orthographicSize }, Is.EqualTo(new[] { 1f, 2f }));
+            Assert.That(new[] { camera.aspect, camera.orthographicSize }, Is.EqualTo(new[] { 1f, 2f }),
+                "Bounds of 4 by 2 should give a square camera sized to half the larger side.");
 
             var page = LoadedPage(503, "prog5_c");
             ImageStateManager.CreateOrLoad(page);
             ImageStateManager.Save(PreviewGenerator.Active.CapturePreview());
             var preview = SavedImageState.LoadPreview(page);
-            Assert.That(new[] { preview.width, preview.height }, Is.EqualTo(new[] { 512, 512 }));
-            Assert.That(camera.targetTexture, Is.Null);
+            Assert.That(preview, Is.Not.Null, "The captured preview was not saved or could not be loaded.");
+            Assert.That(new[] { preview.width, preview.height }, Is.EqualTo(new[] { 512, 512 }),
+                "The captured preview should be 512 by 512.");
+            Assert.That(camera.targetTexture, Is.Null, "Capture should not leave the camera's target texture set.");
             // After capture neither the camera target nor the active render texture is left set.
-            Assert.That(RenderTexture.active, Is.Null);
+            Assert.That(RenderTexture.active, Is.Null, "Capture should not leave an active render texture set.");
 
             PreviewGenerator.Active.SetCameraBounds(Box(1, 6));
-            Assert.That(camera.orthographicSize, Is.EqualTo(3f));
+            Assert.That(camera.orthographicSize, Is.EqualTo(3f), "Bounds of 1 by 6 should give half the larger side.");
             PreviewGenerator.Active.SetCameraBounds(new Bounds());
             // Empty bounds give a floor of 0.01 rather than 0.
-            Assert.That(camera.orthographicSize, Is.EqualTo(0.01f));
+            Assert.That(camera.orthographicSize, Is.EqualTo(0.01f), "Empty bounds should give the 0.01 floor.");
             Object.Destroy(go);
             // Destroying the object clears Active.
-            Assert.That(PreviewGenerator.Active, Is.Null);
+            Assert.That(PreviewGenerator.Active, Is.Null, "Destroying the preview object should clear Active.");
         }
 
         [Test]
@@ -149,16 +186,19 @@
             var r = camera.rect;
             // The 800×400 area at y 100 on an 800×600 screen gives y = 100/600 = 1/6 and height
             // 400/600 = 2/3.
-            Assert.That(new[] { r.x, r.y, r.width, r.height }, Is.EqualTo(new[] { 0f, 1f / 6, 1f, 2f / 3 }).Within(1e-5f));
-            Assert.That(camera.orthographicSize, Is.EqualTo(0.01f));
+            Assert.That(new[] { r.x, r.y, r.width, r.height }, Is.EqualTo(new[] { 0f, 1f / 6, 1f, 2f / 3 }).Within(1e-5f),
+                "The viewport should match the 800 by 400 area at y 100 on the 800 by 600 screen.");
+            Assert.That(camera.orthographicSize, Is.EqualTo(0.01f), "Before stretching the size should sit at the 0.01 floor.");
 
             scaleable.StretchToBounds(Box(10, 4));
             // The expected sizes match the larger of half the height and half the width over the
             // 2:1 viewport, grown by the padding: 10 by 4 gives 2.5 × 1.02 = 2.55, and 2 by 8 with
             // 0.1 gives 4 × 1.1 = 4.4.
-            Assert.That(camera.orthographicSize, Is.EqualTo(2.55f).Within(1e-4f));
+            Assert.That(camera.orthographicSize, Is.EqualTo(2.55f).Within(1e-4f),
+                "Bounds of 10 by 4 with the default padding should give 2.5 × 1.02.");
             scaleable.StretchToBounds(Box(2, 8), 0.1f);
-            Assert.That(camera.orthographicSize, Is.EqualTo(4.4f).Within(1e-4f));
+            Assert.That(camera.orthographicSize, Is.EqualTo(4.4f).Within(1e-4f),
+                "Bounds of 2 by 8 with padding 0.1 should give 4 × 1.1.");
             Object.Destroy(go);
             Object.Destroy(area.gameObject);
         }
